The CHZ worker's server calls have no time limit on the response body. Headers are read with ResponseHeadersRead, so the client timeout ends once the headers arrive. A server or proxy that sends headers and then stalls the body blocks the worker until shutdown.

A connection that breaks mid-body is misclassified. It opens the circuit as an unexpected failure and pauses processing, when it should back off like any other network error.

A shutdown during a send is also miscounted as a transient server failure, with a warning logged.

Every claim and completion goes through SendServerAsync and then ReadBoundedAsync. SendServerAsync calls serverClient.SendAsync with HttpCompletionOption.ResponseHeadersRead so the size cap can be enforced while streaming. Its catch turns HttpRequestException and TaskCanceledException into CHZ_AGENT_SERVER_UNAVAILABLE. ReadBoundedAsync then reads the content stream in 4096-byte chunks using only the caller's cancellation token, which is the stopping token passed down from ExecuteAsync.

The first weakness is time. HttpClient.Timeout, set to ServerRequestTimeout, covers a SendAsync call only until that call returns. With ResponseHeadersRead it returns as soon as the headers are in. After that, stream.ReadAsync has no deadline except the stopping token. Take a response with status 200, content type application/json and a body that never finishes. It passes ValidateServerResponse, and then the worker waits inside ReadBoundedAsync indefinitely. The status stays "waiting_session" and no telemetry or log records it. The 45-second bound that RunTimingSafetySelfTest carefully checks is only half enforced.

The second weakness is classification. ReadBoundedAsync wraps nothing, so a connection reset while the body streams escapes as an IOException or one of its subclasses. That exception passes all the typed catches in ExecuteAsync and lands in the final catch (Exception) filter. That catch opens the circuit with CHZ_WORKER_UNEXPECTED_FAILURE, and the loop then only waits until someone closes the circuit. The same network drop during the headers phase maps to CHZ_AGENT_SERVER_UNAVAILABLE and gets exponential backoff. Whether a failure pauses the worker should not depend on when the bytes stop.

The third weakness is shutdown. When the stopping token cancels an in-flight send, HttpClient throws TaskCanceledException. The existing catch wraps it as CHZ_AGENT_SERVER_UNAVAILABLE, and the transient-failure catch in ExecuteAsync has no stopping-token filter. So a normal stop records a transient failure in telemetry and logs a warning before the loop exits. The other code paths avoid this: the final catch in ExecuteAsync and DelaySafelyAsync both check that the cancellation came from the stopping token.

One option is to drop ResponseHeadersRead and let HttpClient buffer the whole response under its own timeout. That would undo the streamed size cap, which ReadBoundedAsync exists to enforce. Another is to pass a timeout into ReadBoundedAsync alone. But then the send and the read would have two separate clocks, and one exchange could take up to twice ServerRequestTimeout.

I'll use a single deadline per exchange instead. ClaimAsync and CompleteAsync each create a linked CancellationTokenSource over the stopping token and call CancelAfter(ServerRequestTimeout) on it, through a small helper, CreateServerExchangeDeadline. The exchange token goes to both SendAsync and the stream reads. The stopping token is still passed alongside so failures can be classified. HttpClient.Timeout stays as it is; it is a second guard on the headers phase, and the timing self-test refers to ServerRequestTimeout. CancelAfter runs on real time rather than timeProvider, which matches how HttpClient.Timeout already behaves for the same requests.

Classification moves into one predicate, IsServerExchangeFailure, shared by the send and the read. It returns true for HttpRequestException, IOException or OperationCanceledException, but only when the stopping token is not cancelled. It excludes ChzVerificationWorkerException explicitly. That way CHZ_AGENT_RESPONSE_TOO_LARGE, thrown inside the read loop, keeps its own code and still opens the circuit as before. I can't rule out that the custom exception type derives from one of the listed types, and the exclusion makes that irrelevant.

OperationCanceledException replaces TaskCanceledException in the filter for two reasons. A deadline that fires during stream reading can surface as the base type. And TaskCanceledException derives from it, so the old case is still covered. When the stopping token is cancelled, the exception now propagates as cancellation. In ExecuteAsync the final catch already excludes that case, so the loop ends the way it does when verification itself is cancelled. There is no spurious transient record and no warning. That is a change a caller could notice: shutdown no longer increments the transient-failure telemetry.

ReadBoundedAsync keeps its name and becomes a thin wrapper. It calls the old body, renamed ReadBoundedCoreAsync, with the exchange token and maps qualifying failures to CHZ_AGENT_SERVER_UNAVAILABLE. The core logic is unchanged: the running-total check against maximumBytes, the zeroing of the rented buffer, and disposal of the MemoryStream. Both call sites pass their existing caps unchanged: ChzVerificationLeaseContract.MaximumResponseBytes for the claim and 4096 for the completion.

Two worked examples. First, a claim returns 200 application/json and then stalls the body. Today the worker sits inside ReadAsync until the host stops. With the change, the exchange token cancels 45 seconds after the exchange starts, and ReadAsync throws. The wrapper maps that to CHZ_AGENT_SERVER_UNAVAILABLE, and ExecuteAsync counts one consecutive transient failure. With a 5-second poll interval, GetTransientRetryDelay gives a next delay of 5 seconds. Second, a completion response is cut off mid-body by a reset. Today that opens the circuit as CHZ_WORKER_UNEXPECTED_FAILURE and pauses processing. After the change it is the same transient code with the same backoff, reaching 60 seconds by the fifth failure.

Some edge cases. The 204 path in ClaimAsync returns before any body read, so its behaviour does not change; the deadline source is simply disposed with the method. A deadline that fires during SendAsync while the stopping token is untouched still maps to the transient code, exactly as HttpClient's own timeout did. An ObjectDisposedException or any other unexpected type still reaches the circuit-opening catch, which is the right place for genuine surprises.

Several comments have to change with the code. The SendServerAsync comment says timeouts surface as TaskCanceledException and map to a transient code. That is now incomplete, because it must also say that a stop request propagates instead and that the exchange deadline covers the body. The ReadBoundedAsync summary gains a sentence about the deadline and the mapping. The new helpers each get a short summary in the file's style.

For tests, RunServerFailureClassificationSelfTest is the natural place, since it already pins down which codes are transient. I'll extend it to check five cases of IsServerExchangeFailure. An IOException counts with an uncancelled token, and so do an HttpRequestException and an OperationCanceledException. An OperationCanceledException with an already-cancelled token does not count. A ChzVerificationWorkerException carrying CHZ_AGENT_RESPONSE_TOO_LARGE does not count either. The self-test still returns true, so the agent self-test entry that relies on it is unaffected. A fuller integration test should use a handler that sends headers and then blocks the body, and assert that the cycle ends with CHZ_AGENT_SERVER_UNAVAILABLE within the deadline instead of hanging.

@@ -152,7 +152,12 @@
             GetServerResponseFailureCode(HttpStatusCode.Unauthorized, DefaultClaimEndpoint, DefaultClaimEndpoint, "application/json") == "CHZ_AGENT_UNAUTHORIZED" &&
             GetServerResponseFailureCode(HttpStatusCode.Locked, DefaultClaimEndpoint, DefaultClaimEndpoint, "application/json") == "CHZ_AGENT_PRODUCTION_VERIFICATION_DISABLED" &&
             GetServerResponseFailureCode(HttpStatusCode.OK, DefaultClaimEndpoint, new Uri("https://invalid.example/"), "application/json") == "CHZ_AGENT_SERVER_ROUTE_MISMATCH" &&
-            GetServerResponseFailureCode(HttpStatusCode.OK, DefaultClaimEndpoint, DefaultClaimEndpoint, "text/html") == "CHZ_AGENT_SERVER_RESPONSE_INVALID";
+            GetServerResponseFailureCode(HttpStatusCode.OK, DefaultClaimEndpoint, DefaultClaimEndpoint, "text/html") == "CHZ_AGENT_SERVER_RESPONSE_INVALID" &&
+            IsServerExchangeFailure(new IOException(), CancellationToken.None) &&
+            IsServerExchangeFailure(new HttpRequestException(), CancellationToken.None) &&
+            IsServerExchangeFailure(new OperationCanceledException(), CancellationToken.None) &&
+            !IsServerExchangeFailure(new OperationCanceledException(), new CancellationToken(true)) &&
+            !IsServerExchangeFailure(new ChzVerificationWorkerException("CHZ_AGENT_RESPONSE_TOO_LARGE"), CancellationToken.None);
     }
 
     internal static bool RunCompletionContractSelfTest()
@@ -296,12 +301,15 @@
             identity);
         if (identity is not null)
             request.Headers.Add("X-VELRINIX-Queue-Prefer", Interlocked.Increment(ref claimPreference) % 2 == 0 ? "ozon" : "wb");
-        using var response = await SendServerAsync(request, cancellationToken);
+        // One deadline covers both the headers and the body of this exchange.
+        using var exchange = CreateServerExchangeDeadline(cancellationToken);
+        using var response = await SendServerAsync(request, exchange.Token, cancellationToken);
         // 204 means the queue is empty. It returns before response validation, which accepts only
         // 200.
         if (response.StatusCode == HttpStatusCode.NoContent) return null;
         ValidateServerResponse(response, endpoint);
-        var payload = await ReadBoundedAsync(response.Content, ChzVerificationLeaseContract.MaximumResponseBytes, cancellationToken);
+        var payload = await ReadBoundedAsync(
+            response.Content, ChzVerificationLeaseContract.MaximumResponseBytes, exchange.Token, cancellationToken);
         // Ozon leases are accepted only for paired devices. The payload is zeroed whether parsing
         // succeeds or fails.
         try { return ChzVerificationLeaseContract.Parse(payload, workstation, timeProvider.GetUtcNow(), identity is not null); }
@@ -341,9 +349,11 @@
                 });
         using var request = CreateAuthenticatedRequest(HttpMethod.Post, endpoint, completionContent, identity);
         telemetry.RecordCompletionRequest();
-        using var response = await SendServerAsync(request, cancellationToken);
+        // One deadline covers both the headers and the body of this exchange.
+        using var exchange = CreateServerExchangeDeadline(cancellationToken);
+        using var response = await SendServerAsync(request, exchange.Token, cancellationToken);
         ValidateServerResponse(response, endpoint);
-        var payload = await ReadBoundedAsync(response.Content, 4096, cancellationToken);
+        var payload = await ReadBoundedAsync(response.Content, 4096, exchange.Token, cancellationToken);
         try
         {
             using var document = JsonDocument.Parse(payload, new JsonDocumentOptions
@@ -391,15 +401,35 @@
         finally { CryptographicOperations.ZeroMemory(token); }
     }
 
-    private async Task<HttpResponseMessage> SendServerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> SendServerAsync(
+        HttpRequestMessage request, CancellationToken exchangeToken, CancellationToken cancellationToken)
     {
         // Only headers are awaited here, so ReadBoundedAsync can enforce the size cap on the body.
-        // Timeouts surface as TaskCanceledException and, like network errors, map to a transient
-        // code.
-        try { return await serverClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken); }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        // HttpClient.Timeout ends once the headers arrive, so the exchange deadline in exchangeToken
+        // also bounds the body read. Timeouts and network errors map to a transient code; a stop
+        // request on cancellationToken propagates as cancellation instead.
+        try { return await serverClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, exchangeToken); }
+        catch (Exception exception) when (IsServerExchangeFailure(exception, cancellationToken))
         { throw new ChzVerificationWorkerException("CHZ_AGENT_SERVER_UNAVAILABLE"); }
     }
+
+    /// <summary>
+    /// Starts the deadline for one claim or completion exchange, linked to the stopping token.
+    /// </summary>
+    private static CancellationTokenSource CreateServerExchangeDeadline(CancellationToken cancellationToken)
+    {
+        var exchange = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        exchange.CancelAfter(ServerRequestTimeout);
+        return exchange;
+    }
+
+    /// <summary>
+    /// A network, I/O or timeout failure counts as a transient server failure unless the stopping
+    /// token was cancelled. The worker's own codes, such as an oversized response, pass through.
+    /// </summary>
+    private static bool IsServerExchangeFailure(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested && exception is not ChzVerificationWorkerException &&
+        exception is HttpRequestException or IOException or OperationCanceledException;
 
     private static void ValidateServerResponse(HttpResponseMessage response, Uri endpoint)
     {
@@ -462,9 +492,18 @@
 
     /// <summary>
     /// Reads at most maximumBytes and rejects as soon as the running total would exceed the cap. It
-    /// does not wait for the end of the body first.
-    /// </summary>
-    private static async Task<byte[]> ReadBoundedAsync(HttpContent content, int maximumBytes, CancellationToken cancellationToken)
+    /// does not wait for the end of the body first. The body read runs under the exchange deadline;
+    /// a stalled or broken body maps to the same transient code as a failed send.
+    /// </summary>
+    private static async Task<byte[]> ReadBoundedAsync(
+        HttpContent content, int maximumBytes, CancellationToken exchangeToken, CancellationToken cancellationToken)
+    {
+        try { return await ReadBoundedCoreAsync(content, maximumBytes, exchangeToken); }
+        catch (Exception exception) when (IsServerExchangeFailure(exception, cancellationToken))
+        { throw new ChzVerificationWorkerException("CHZ_AGENT_SERVER_UNAVAILABLE"); }
+    }
+
+    private static async Task<byte[]> ReadBoundedCoreAsync(HttpContent content, int maximumBytes, CancellationToken cancellationToken)
     {
         await using var stream = await content.ReadAsStreamAsync(cancellationToken);
         var destination = new MemoryStream();
